When a record field is malformed, `ReadField` fails with whatever the framework raises, so nobody can tell an oversized length prefix from a missing separator, or see which text was being read. The argument checks are also misleading: one names a parameter that does not exist, another calls a NUL character "NULL" and names no parameter.

Failures while reading a field should say what is wrong, name the real parameter and show a short, readable piece of the offending text. Exception types must stay as they are, well-formed fields must read as before, and the input must stay untouched on failure.

`ReadField` takes one field off the front of `value` and hands the rest back through the `ref` parameter. It assumes that the text is well formed. When it is not, the failure comes out of `Convert.ToInt32` or `Substring`, and those methods only know about their own arguments. The person reading the exception learns that a length was out of range, but not that a record was cut short.

The fixed-length branch has two ways to fail. `Convert.ToInt32` raises an `OverflowException` when the digits before the H exceed what an `int` can hold. If the number converts, `Substring` raises an `ArgumentOutOfRangeException` when fewer characters follow the prefix than the prefix asks for. Neither exception contains the prefix or the text, although both are at hand.

The plain branch has one. It passes the result of `value.IndexOfAny(charArr)` straight to `Substring` as the length. If no separator is present that result is -1, so `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a parameter called `length`. `ReadField` has no such parameter, and the real fault, a missing separator, is never mentioned.

The argument checks have smaller faults of the same kind. The null check on `value` reports the parameter name `aflp_value`, which is not in the signature. The separator check says that the separator "cannot be NULL", which reads like a null reference although the message concerns a character, and it passes no parameter name at all. I correct both here, because they belong to the same question of what a failed read tells its caller.

I keep the exception types. A `FormatException` would arguably describe bad record text better, but the record readers call `ReadField` in several places, and whether any of them catches `ArgumentOutOfRangeException` or `OverflowException` still has to be checked. With the types unchanged, such a handler goes on working whatever the answer is. What does change is the message and `ParamName`: for a field that cannot be split off, `ParamName` becomes `value`, which is the argument that is really at fault.

Returning null or an empty string for malformed text would also avoid the obscure exceptions, but it would hide the damage. An empty string is a legitimate field, for instance when the text starts with the separator, so a caller could not tell the two apart. Throwing remains right, and only the explanation needs work.

In the fixed-length branch I parse the digits with `int.TryParse` after trimming the H. The regex match contains nothing but digits and that H, so the only way the parse can fail is a number that is too large, and I can raise the `OverflowException` myself with a proper message. Then I compute `available`, the number of characters after the prefix, and compare `stringLength` with it. Comparing against the remaining count, rather than adding the length to the start position, means that a prefix close to the `int` maximum cannot wrap around in the addition.

Take `5Habc` with a comma as separator. Today `fieldStart` would be 2 and the call amounts to `Substring(2, 5)` on a string of 5 characters, which throws with `length` as the parameter. With the new check `available` is 3, and the message says that the length prefix asks for 5 characters but only 3 follow it, then quotes `"5Habc"`. For `3Habc,x` the count 3 is below the 5 available characters, so the field is still `abc`.

Take `abc` with the same separator. Today the index is -1 and the exception again complains about `length`. With the new lines `separatorIndex` is tested first, and the message says that separator `","` is missing after the field and quotes `"abc"`. For `abc,x` the index is 3, the field is `abc` and `value` becomes `x`, exactly as the present arithmetic gives. Holding the index in a local also replaces three identical searches with one.

The quoted text needs some care. Records can be long, so I limit the excerpt to 40 characters and append the total length when something is left out. Separators in such data may well be control characters, and a carriage return pasted raw into a message would break up a log line or be invisible. `QuoteExcerpt` therefore writes control characters as a backslash, a `u` and four hexadecimal digits, and the same helper quotes the separator itself.

The boundary cases deserve attention. A prefix that asks for exactly the number of characters that follow, as in `3Habc`, must still succeed, so the comparison is strictly greater than. A prefix of 0 gives an empty field, as it does now. When no second terminator is configured, an empty `value` reaches the plain branch, finds no separator and is reported with an empty pair of quotes, which is accurate. Only the first separator is named in the plain branch, because a configured second terminator has already been looked for by then.

All the new checks run before `value` is assigned, so a caller that catches the exception still holds the text it passed in. That is already true today, since the first `Substring` throws before the assignment, but nothing says so. I state it in the documentation comment along with the exceptions, and I add a sentence to the header comment so that it covers malformed text too.

Tests should pin down the type, `ParamName` and key message content for `5Habc`, for `abc` without a separator and for a prefix such as `99999999999H`, and should assert that `value` is unchanged after each failure. One case with a carriage return in the text and one longer than 40 characters cover the excerpt. Alongside these, `3Habc,x`, `3Habc`, `0H,x` and `abc,x` should keep their results, so that the stricter checks are shown to reject nothing that reads correctly today.

@@ -1,7 +1,9 @@
 /*
  * Parses and builds delimited text fields and numbers. ReadField takes one field off the front of
  * a string passed by reference, so repeated calls walk through a record one field at a time. A
- * leading count followed by H marks a fixed-length field, which may contain separators. JoinLines
+ * leading count followed by H marks a fixed-length field, which may contain separators. A count
+ * that does not fit the text, or a missing separator, raises an exception that quotes the start of
+ * the text. JoinLines
  * and SplitLines convert between a sequence and a string separated by carriage returns, and the
  * number parsers return 0 instead of throwing on bad input.
  */
@@ -18,11 +20,30 @@
   /// </summary>
   private static Regex lengthPrefixRegex = new Regex("^[0-9]+H", RegexOptions.Compiled);
 
+  /// <summary>
+  /// The number of characters of a malformed text that an exception message quotes at most.
+  /// </summary>
+  private const int MaxExcerptLength = 40;
+
+  /// <summary>
+  /// Takes one field off the front of value and leaves the rest in value. When an exception is
+  /// thrown, value is left unchanged.
+  /// </summary>
+  /// <returns>
+  /// The field, or null when a configured second terminator does not appear in value.
+  /// </returns>
+  /// <exception cref="ArgumentNullException">value or commandsChar is null.</exception>
+  /// <exception cref="ArgumentException">The separator is the NUL character.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The length prefix asks for more characters than follow it, or no separator follows a plain
+  /// field.
+  /// </exception>
+  /// <exception cref="OverflowException">The length prefix does not fit an int.</exception>
   public static string ReadField(ref string value, IMetadataReader commandsChar)
   {
     if (value == null)
     {
-      throw new ArgumentNullException("aflp_value", "Value is null.");
+      throw new ArgumentNullException("value", "Value is null.");
     }
 
     if (commandsChar == null)
@@ -32,7 +53,9 @@
 
     if (commandsChar.__n0090228ef9ec8e89387730c6() == '\0')
     {
-      throw new ArgumentException("CommandsChar.ArgumentsSeparator cannot be NULL.");
+      throw new ArgumentException(
+        "CommandsChar.ArgumentsSeparator cannot be the NUL character.",
+        "commandsChar");
     }
 
     string outputString = null;
@@ -53,8 +76,25 @@
     if (match != null && match.Success)
     {
       // For 3Habc the field is the next three characters, abc; a bare H is read as a plain field.
-      int stringLength = Convert.ToInt32(match.Value.Replace('H', ' '));
-      outputString = value.Substring(match.Value.Length + match.Index, stringLength);
+      int stringLength;
+      // The match holds only digits and the H, so the parse fails only when the count is too large.
+      if (!int.TryParse(match.Value.TrimEnd('H'), out stringLength))
+      {
+        throw new OverflowException(
+          "The length prefix of the field is too large. Text: " + QuoteExcerpt(value));
+      }
+
+      int fieldStart = match.Value.Length + match.Index;
+      int available = value.Length - fieldStart;
+      if (stringLength > available)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          "The length prefix asks for " + stringLength + " characters, but only " + available
+            + " follow it. Text: " + QuoteExcerpt(value));
+      }
+
+      outputString = value.Substring(fieldStart, stringLength);
       // For example, with value "3Habc,x" and separator ',', the field is "abc" and value becomes
       // "x" once the separator is skipped.
       value = value.Substring(match.Value.Length + match.Index + stringLength);
@@ -62,11 +102,53 @@
     }
     else
     {
-      outputString = value.Substring(0, value.IndexOfAny(charArr));
-      value = value.Substring(value.IndexOfAny(charArr) + 1, value.Length - (value.IndexOfAny(charArr) + 1));
+      int separatorIndex = value.IndexOfAny(charArr);
+      if (separatorIndex < 0)
+      {
+        // A configured second terminator was already looked for above, so only the separator is
+        // named here.
+        throw new ArgumentOutOfRangeException(
+          "value",
+          "Separator " + QuoteExcerpt(charArr[0].ToString())
+            + " is missing after the field. Text: " + QuoteExcerpt(value));
+      }
+
+      outputString = value.Substring(0, separatorIndex);
+      value = value.Substring(separatorIndex + 1);
     }
 
     return outputString;
+  }
+
+  /// <summary>
+  /// Quotes the start of text for an exception message. Control characters are written as a
+  /// backslash, u and four hexadecimal digits, so that separators which do not print can be seen.
+  /// </summary>
+  private static string QuoteExcerpt(string text)
+  {
+    int shown = Math.Min(text.Length, MaxExcerptLength);
+    var sb = new StringBuilder();
+    sb.Append('"');
+    for (int i = 0; i < shown; i++)
+    {
+      if (char.IsControl(text[i]))
+      {
+        sb.Append("\\u");
+        sb.Append(((int)text[i]).ToString("X4"));
+      }
+      else
+      {
+        sb.Append(text[i]);
+      }
+    }
+
+    sb.Append('"');
+    if (shown < text.Length)
+    {
+      sb.Append("... (" + text.Length + " characters in total)");
+    }
+
+    return sb.ToString();
   }
 
   public static string JoinLines(IEnumerable<string> paramsArray)
